Inserting a cover into a Word document misbehaves when it is done more than once or with an ordinary cover file. Each call puts another cover in front of the earlier one, so covers pile up at the top of the document. The cover's last line also runs straight into the existing body unless the cover file happens to end with its own page break. Applying a cover should replace any cover this library put there before, and the body should always start on a fresh page after the cover. Callers should keep using the same call with only a file path.

`InsertWordCover` gets Word through `ActiveWord` and builds an empty range at position 0 of the active document. It calls `InsertFile` on that range with the cover path, then shows and activates Word. That is all it does. Nothing records where the cover ended up, and nothing separates the cover from the text that followed. The callers pass only a file path, and they probably expect to switch covers while they work.

That leads to two concrete faults. First, a second call lands at position 0 again, in front of the first cover, and the document grows a stack of covers. Second, `InsertFile` puts the cover's content directly before the old first paragraph. A cover saved without a trailing page or section break therefore shares its last page with the start of the body. Both faults come from the method having no idea of "the cover" as a region of the document.

My fix gives the cover an identity inside the document by putting a Word bookmark on it. I add one constant, `CoverBookmarkName`, so the name is written once. Before inserting, `InsertWordCover` checks whether the active document already has that bookmark. If it does, it deletes the bookmarked range. After inserting, it bookmarks the new cover range.

I prefer a bookmark to the alternatives. Counting characters or remembering a position in the `WordClass` instance would not survive the user editing the document or a new `WordClass` being created, which is exactly how callers use it. A bookmark travels with the document, is kept up to date by Word as text moves, and is saved with the file. Reopening the document later and choosing a different cover therefore still replaces the old one. Word's own cover-page building blocks would need a different input from the caller than a file path, so that is out of scope.

Finding the end of the inserted content needs care, because `InsertFile` returns nothing useful about what it inserted. I read `Content.End` before and after the insertion. Since everything goes in at position 0, the growth is exactly the end offset of the cover. If the growth is 0 (an empty cover file), there is nothing to bookmark and no break to add, so the method skips both.

Otherwise, a helper, `EnsureCoverPageBreak`, reads the single character just before the cover end. If that character is "\f", which Word uses for both manual page breaks and section breaks, the cover already ends a page and I leave it alone. If not, I call `InsertBreak` with `wdPageBreak` at the cover end. I do not assume the break adds exactly one character, since Word can add a paragraph mark with it. Instead I measure `Content.End` again and move the cover end by the real growth. That way the bookmark covers the break too, and replacing the cover later removes that break along with it.

`RemoveWordCover` uses `Bookmarks.Exists` first, so documents that never had a cover are untouched. It then fetches the bookmark with `get_Item` and deletes its range with `Range.Delete`, passing missing for the optional unit and count. Deleting the whole bookmarked text also removes the bookmark. Even if it did not, `Bookmarks.Add` with the same name simply moves the bookmark to the new range. One edge case is a user who types inside or partly over the cover: whatever the bookmark still spans is what gets replaced, which is the most reasonable reading. `UseWordTemplate` and `ActiveWord` do not change. The summary comment of `InsertWordCover` has to say that covers are replaced and that the body starts on a new page.

Take a new document holding only its final paragraph mark, so `Content.End` is 1, and a cover file whose text ends in a paragraph mark. Today the first call puts the cover in front of that mark with no break. A second call with another file puts that file's text in front of the first cover, giving two covers. With the change, the first call sees that the character before the cover end is "\r" and not "\f". It adds a page break and bookmarks everything from 0 to just past the break. The second call deletes that bookmarked range, leaving the original single paragraph mark. It then inserts the new cover, adds its break and moves the bookmark onto it. The result is one cover followed by the body on its own page.

A test should pin down four things. Calling the method twice with different cover files leaves only the second cover's text in front of the body. A cover file that already ends with a page break gets no extra blank page. An empty cover file leaves the document unchanged and adds no bookmark. The bookmark named by `CoverBookmarkName` spans the cover and its trailing break after each call.

@@ -8,6 +8,12 @@
 {
     public class WordClass
     {
+        /// <summary>
+        /// Name of the bookmark that marks a cover inserted by InsertWordCover, so a later call can
+        /// find and replace it.
+        /// </summary>
+        private const string CoverBookmarkName = "OfficeLibCover";
+
         /// <summary>
         /// Attaches to a running Word or starts one, then applies a theme file to the active
         /// document, requiring version 12.0 or later.
@@ -63,16 +69,59 @@
         }
 
         /// <summary>
+        /// Removes a cover inserted earlier by InsertWordCover, if the document still carries its bookmark.
+        /// </summary>
+        private static void RemoveWordCover(Microsoft.Office.Interop.Word.Document myDoc)
+        {
+            if (!myDoc.Bookmarks.Exists(CoverBookmarkName))
+                return;
+            object name = CoverBookmarkName;
+            object missing = System.Reflection.Missing.Value;
+            Microsoft.Office.Interop.Word.Range coverRange = myDoc.Bookmarks.get_Item(ref name).Range;
+            coverRange.Delete(ref missing, ref missing);
+        }
+
+        /// <summary>
+        /// Makes sure the cover ending at coverEnd is followed by a page or section break, and returns
+        /// the cover end including any break added here.
+        /// </summary>
+        private static int EnsureCoverPageBreak(Microsoft.Office.Interop.Word.Document myDoc, int coverEnd)
+        {
+            object lastStart = coverEnd - 1;
+            object end = coverEnd;
+            // Word stores both manual page breaks and section breaks as a form feed character.
+            if (myDoc.Range(ref lastStart, ref end).Text == "\f")
+                return coverEnd;
+            int endBefore = myDoc.Content.End;
+            object breakType = WdBreakType.wdPageBreak;
+            myDoc.Range(ref end, ref end).InsertBreak(ref breakType);
+            return coverEnd + (myDoc.Content.End - endBefore);
+        }
+
+        /// <summary>
         /// Attaches to a running Word or starts one, then inserts a cover file at the start of the
-        /// active document, requiring version 12.0 or later.
+        /// active document, requiring version 12.0 or later. A cover inserted earlier by this method
+        /// is replaced rather than stacked, and the body always starts on a new page after the cover.
         /// </summary>
         public void InsertWordCover(string coverPath)
         {
             Microsoft.Office.Interop.Word.Application myWord = ActiveWord();
+            Microsoft.Office.Interop.Word.Document myDoc = myWord.ActiveDocument;
             object missing = System.Reflection.Missing.Value;
+            RemoveWordCover(myDoc);
+            int endBefore = myDoc.Content.End;
             // A cover comes before the first page, so the file goes into the empty range at position 0.
             object start = 0;
-            myWord.ActiveDocument.Range(ref start, ref start).InsertFile(coverPath, ref missing, ref missing, ref missing, ref missing);
+            myDoc.Range(ref start, ref start).InsertFile(coverPath, ref missing, ref missing, ref missing, ref missing);
+            // Everything inserted lies between 0 and the growth of the document.
+            int coverEnd = myDoc.Content.End - endBefore;
+            if (coverEnd > 0)
+            {
+                coverEnd = EnsureCoverPageBreak(myDoc, coverEnd);
+                object end = coverEnd;
+                object coverRange = myDoc.Range(ref start, ref end);
+                myDoc.Bookmarks.Add(CoverBookmarkName, ref coverRange);
+            }
             myWord.Visible = true;
             myWord.Activate();
         }
